The full WMI rebuild gives up too early when one of its first steps fails. If stopping winmgmt fails, the log says a restart is being attempted, but none happens, so a service that went down anyway stays down and every later WMI query suffers. Similarly, if clearing the previous repository backup fails, the damaged repository is never moved aside, even when nothing blocks the move. We want the service started again after a failed stop, and the move tried regardless of the cleanup result. A repository whose service could not be stopped must still be left alone.

The full rebuild is the last thing this class tries, and the header says later failures get no fix until a query succeeds again. What the rebuild leaves behind therefore matters more than usual. There are two spots where a failure in a preparatory step makes it drop work it could still do, and in one of them the machine can end up worse off than before the repair began.

The first is the stop. The catch in StopWmiService logs that stopping winmgmt failed, "attempting to restart", and then simply rethrows. The comment above FullRebuild confirms what follows: the move, the restart and the second repair are all skipped. So the log promises something no code does. A failed stop does not prove the service is still running: it probably includes cases where the wait ran out and the service went down a moment later, or where dependent services were already stopped. In those cases nothing brings winmgmt back.

The second is the backup cleanup. RemoveBackupDirectory and MoveRepositoryToBackup share one try block, so an exception from the delete jumps over the move. The delete exists only to free the destination. If it fails because there is no old backup, the destination is free already and skipping the move is plainly wrong. Whether the delete helper throws for a missing directory still has to be checked, but the move should not depend on the answer. If an old backup really is in the way, the move most likely fails by itself and lands in its own catch, which is no worse than today.

For the stop I want to keep the rethrow, because it is what prevents moving the repository from under a service that may still be using it. I considered a finally around the stop and the move in FullRebuild, with the start inside it. That would bring the service back too, but a start that throws inside a finally replaces the stop failure, and the stop failure is the more useful one to carry outward. Starting the service from the catch in StopWmiService, through a small helper that swallows its own errors, keeps the original exception and puts the action right beside the message that announces it.

The helper has to expect failure. If winmgmt never went down, starting it may well be refused because it is already running, and that is harmless, so it only logs a warning. If the service is still on its way down, the start can also be refused, and it may then end up stopped after all. I am not adding a wait or a retry loop for that: one attempt is what the message promises, and a loop would need a limit that nothing here supplies.

Take a stop that throws with the message "timeout" while winmgmt goes down shortly before the catch runs. Today the warning is written, the exception goes up, and the service stays stopped. With the new lines the same warning is written, StartWmiService is called, and then the same "timeout" exception goes up, so the move and the second repair are still skipped but the service has been asked to come back. For the cleanup, take a delete that throws "not found" with no backup on disk. Today MoveRepositoryToBackup is never reached; afterwards a warning naming the backup path is logged and the move runs.

Nothing changes in how callers use the class. The service constructs it with no arguments, and FixIfPossible returning true still means a step was attempted, not that it worked. The comments do need mending: the header should state what a failed stop leads to, and the summary over FullRebuild can no longer list the restart among the skipped steps.

A test should pin down four things. A throwing stop leads to one start request and no move. A start that throws as well does not escape the helper, and the stop exception is still the one rethrown. A throwing backup delete is followed by a move attempt. A throwing move still leaves the rebuild free to restart the service.

@@ -2,7 +2,8 @@
  * Repairs the local WMI repository when a query fails with an initialization failure, escalating
  * one step per failure. The first failure after a success runs an OS-specific basic repair. The
  * next runs a full rebuild: it stops the winmgmt service, moves the repository aside, restarts the
- * service and repairs again. Later failures get no fix until NotifySuccessfulWMIQuery resets the
+ * service and repairs again. If the stop fails, the repository stays where it is and the rebuild
+ * only tries a start. Later failures get no fix until NotifySuccessfulWMIQuery resets the
  * state, and callers re-run their query when FixIfPossible returns true. Repair errors are logged
  * and swallowed, so true means a step was attempted, not that it worked.
  */
@@ -84,8 +85,8 @@
         }
 
         /// <summary>
-        /// If stopping the service fails, StopWmiService rethrows and the catch below skips the
-        /// move, restart and second repair.
+        /// If stopping the service fails, StopWmiService tries to start it again and rethrows; the
+        /// catch below then skips the move and the second repair.
         /// </summary>
         private void FullRebuild()
         {
@@ -167,9 +168,19 @@
         {
             try
             {
-                // The old backup is deleted first so the move has a free destination; a failure in
-                // either step is logged and the rebuild still restarts the service.
+                // The old backup is deleted first so the move has a free destination.
                 RemoveBackupDirectory();
+            }
+            catch(Exception e)
+            {
+                // No reason to skip the move: there may be no old backup at all, and if one is
+                // still in the way the move reports its own failure.
+                logger.WarnFormat("FixWMI Evicting {0} failed: {1}", wbemBackupPath, e.Message);
+            }
+
+            try
+            {
+                // A failure here is only logged, so the rebuild still restarts the service.
                 MoveRepositoryToBackup();
             }
             catch(Exception e)
@@ -209,11 +220,31 @@
             }
             catch(Exception e)
             {
+                logger.WarnFormat("FixWMI Failed stopping {0} service: {1}, attempting to restart",
+                                  "winmgmt", e.Message);
+                StartWmiServiceAfterFailedStop();
                 // Rethrown so FullRebuild abandons the rebuild rather than moving the repository
                 // of a service it failed to stop.
-                logger.WarnFormat("FixWMI Failed stopping {0} service: {1}, attempting to restart",
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A stop that reports failure may still have taken the service down, so a start is tried
+        /// before the rebuild is abandoned.
+        /// </summary>
+        private void StartWmiServiceAfterFailedStop()
+        {
+            try
+            {
+                StartWmiService();
+            }
+            catch(Exception e)
+            {
+                // The service may simply never have stopped. Swallowed so the stop failure stays
+                // the exception that reaches FullRebuild.
+                logger.WarnFormat("FixWMI Failed starting {0} service after a failed stop: {1}",
                                   "winmgmt", e.Message);
-                throw;
             }
         }
     }
